When the agreement comes from the text file bundled next to the executable, everyone gets the same `eula.txt`, whatever language the application runs in. People should be able to read the terms in their own language.

Let a package ship translations beside the default file, named by culture, such as `eula.pt-BR.txt` or `eula.pt.txt`. The closest match to the UI language at first read should be used. A missing, blank or unreadable translation must never hide `eula.txt`. Branded text still comes first, and packages that ship only `eula.txt` must behave as they do today.

The bundled fallback knows exactly one file. Once the executable's directory is resolved, the code combines it with the literal `eula.txt`, reads that if it exists and returns null otherwise. Nothing in that path looks at the UI culture, so a package has no way to offer the agreement in a second language through this fallback. It can only replace the single file, which then changes the language for everyone.

The runtime already has the right notion of "closest match": `CultureInfo.CurrentUICulture` and its `Parent` chain. Walking that chain gives the specific culture first, then the more general ones, and ends at the invariant culture, whose `Name` is empty. That empty name is a natural stopping point, and plain `eula.txt` follows it as the last candidate. I prefer this to cutting the culture name at its first hyphen, because the chain also handles script-based parents: `zh-CN` goes through `zh-Hans` before `zh`, which a string split would miss.

Take a package with `eula.txt` and `eula.pt.txt`, and a UI culture of `pt-BR`. Today the result is the content of `eula.txt`, and the Portuguese file is never opened. With the culture walk, the candidates are `eula.pt-BR.txt`, `eula.pt.txt` and `eula.txt`, in that order. The first does not exist and gives null, the second has text and is returned, and the third is not read at all. With `en-US` and only `eula.txt` present, the two specific names give null and the default file is returned, the same text as now.

Error handling needs more care than the naming. At the moment one `try` covers the whole factory, so any exception ends in null. That is fine with a single file, but with several candidates a locked or unreadable translation would abandon the search and discard a perfectly good `eula.txt`. So each read gets its own small helper that turns a failure into null, and the search moves on to the next name. The outer `try` stays, since resolving the directory can still fail, and its comment has to say that this is what it now guards.

Blank files deserve the same treatment. If an empty `eula.de.txt` were accepted because it exists, a German user would lose the default agreement to a placeholder somebody forgot to fill in. Choosing the first candidate that is not whitespace avoids that. It also means a blank `eula.txt` now comes out of the lazy value as null and not as blank text. The documentation of the resolving method says the bundled file counts only if it is not blank, so the outcome for callers should be the same.

The value sits in a `Lazy`, so the language is fixed when the fallback is first needed. I keep it that way. The existing comment already accepts that changes to the file need a restart, and a cache per culture would be extra machinery for a fallback. The cost is that switching the UI language during a session does not switch an agreement that has already been loaded, so the comments should state it openly. If the application sets its culture late in startup, it is worth checking that this happens before the text is first requested.

Callers need no change. The main menu view enumerates `Paragraphs` and will simply receive the translated body where one applies. Two things matter to whoever prepares a package: the file name uses the culture name as .NET spells it, so on a case-sensitive file system `eula.pt-br.txt` is not found for `pt-BR`, and a translation has no effect while branded text is present.

A test should pin down the order of candidate names for `pt-BR`, for a neutral culture such as `de`, and for the invariant culture, which must give only `eula.txt`. Beyond that, it should confirm that a blank or unreadable translation still leads to the default file. Because the lazy value is static, each culture case probably needs its own process, or has to exercise the name and read helpers directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// End User License Agreement body text. The branded text is used first, a plain text
-/// file bundled next to the executable second, and a fixed notice as the last resort.
+/// file bundled next to the executable second (in the UI language if a translation is
+/// shipped), and a fixed notice as the last resort.
 /// </summary>
 public static class BriveTraEulaText
 {
@@ -18,13 +20,15 @@
     private static readonly string[] _paragraphSeparators = new[] { "\r\n\r\n", "\n\n" };
 
     /// <summary>
-    /// Reads the bundled fallback from <c>&lt;exe-dir&gt;/eula.txt</c>, or returns null if
-    /// absent or unreadable. Never throws.
+    /// Reads the bundled fallback from <c>&lt;exe-dir&gt;</c>: the closest translation for
+    /// the UI language, else <c>eula.txt</c>. Null if no candidate has readable text.
+    /// Never throws.
     /// </summary>
     private static readonly Lazy<string?> BundledEulaLazy =
         new(() =>
         {
-            // IO failures are swallowed to null so Text can still return the notice.
+            // Failures while locating the directory are swallowed to null so Text can still
+            // return the notice; read failures are handled per file.
             try
             {
                 // Same directory resolution as the risk disclosure: entry assembly location, then
@@ -39,15 +43,46 @@
                 // instead.
                 if (string.IsNullOrEmpty(exeDir)) return null;
 
-                var filePath = Path.Combine(exeDir, "eula.txt");
-                // Read once and cached by the lazy value, so editing eula.txt needs a restart.
-                return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+                // The first candidate with text wins. Read once and cached by the lazy value, so
+                // editing a file or switching the UI language afterwards needs a restart.
+                return GetBundledFileNames(CultureInfo.CurrentUICulture)
+                    .Select(name => ReadBundledFile(Path.Combine(exeDir, name)))
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
             }
             catch
             {
                 return null;
             }
         });
+
+    /// <summary>
+    /// Yields the bundled file names to try for a culture, most specific first, e.g.
+    /// <c>eula.pt-BR.txt</c>, <c>eula.pt.txt</c>, <c>eula.txt</c>.
+    /// </summary>
+    private static IEnumerable<string> GetBundledFileNames(CultureInfo culture)
+    {
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            yield return $"eula.{current.Name}.txt";
+
+        yield return "eula.txt";
+    }
+
+    /// <summary>
+    /// Reads one bundled file, or returns null if it is absent or unreadable, so that a
+    /// broken translation does not hide the next candidate.
+    /// </summary>
+    private static string? ReadBundledFile(string filePath)
+    {
+        try
+        {
+            return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Returns the branded body if it is not blank, otherwise the bundled file if it is
